The commander panel in battle loses the player's place. Choosing another side always goes back to the story, so comparing the skills of two commanders means asking for the skills again each time. Opening the panel again always starts from the first side, even if the player was just studying an enemy. Nothing on the side buttons tells whose commander is being shown either. The panel should stay on the story or the skills as the player left it, reopen on the commander last looked at while that commander is still in the battle, and make the current side's button stand out and not be pressable.

The panel has two choices in it, which commander is shown and whether the story or the skills are up, and at present it remembers neither. SelectSide finishes by calling OnStory, which turns storyUI on and skillUI off, so every change of side discards the page. Show finishes with SelectSide(0), so every opening discards the side as well. Both are unconditional calls, and the private state near them is only the commanders list, so there is nowhere for the player's choice to survive.

A small battle shows the cost. Say the listed commanders are 3, 12 and 15. The player presses for skills on commander 3 and then picks the second button to compare with 12. Today SelectSide(1) ends in OnStory, so storyUI is active and skillUI is not, and the player has to ask for the skills again. If the panel is then opened afresh, SelectSide(0) brings up 3 with the story. With the new behaviour the second button shows the skills of 12 at once, and the next opening comes back to 12, still on the skills.

For the page, one boolean is enough, since there are only two. OnStory and OnSkill each record the choice and then call one shared method that sets both objects from it. SelectSide calls that same method instead of OnStory. I prefer this to having SelectSide read skillUI.activeSelf and restore it afterwards: the detail panel is refilled when the side changes and probably may switch those objects itself, so their state at that moment is not a reliable record of what the player asked for. Because the page is still set at the very end of SelectSide, it wins over whatever happened earlier, just as OnStory does now.

For the side, the question is what to remember. The position in the list is the obvious candidate, because SelectSide takes one, but it is fragile: the lists are matched to the battle as it stands on opening, and if an allied fleet with commander 7 is listed in between, the list becomes 3, 7, 12, 15 and position 1 now means somebody else. Remembering the commander avoids that, since looking up 12 in the new list gives 2. It also behaves better than remembering the side if the same panel object serves more than one battle, because a different enemy commander is simply not found.

Not found has to lead somewhere sensible. IndexOf returns -1 when the commander is no longer listed, and in that case the panel opens on position 0, as it does now. The same branch covers the very first opening, when the remembered value is still 0; no real commander probably carries that id, which is worth confirming. After such a fallback SelectSide records the commander it actually shows, so the panel does not later jump back to one who had left. The page is kept even then, because wanting to see skills is a preference about the panel and not about one commander.

The buttons need marking too, and more so now: once the panel can open on something other than the first side, the player can no longer assume which button it belongs to. Each button's label is taken from commanders[i], so button i and position i go together and the one to mark is the one whose index equals order. Making that button non-interactable gives it the button's own disabled look and also stops a pointless second press. The alternative, setting a highlight colour in code, would need new colours assigned in the scene and would fight with the button's own transition. The loop must set every button and not only the chosen one, otherwise a button that was selected earlier would stay dead.

What I want to check in the scene is that the buttons' disabled transition is visible enough to read as the current side, and that keyboard or controller focus, if the game uses it, copes with the pressed button becoming disabled. Neither affects the logic.

Nothing changes for callers in the way they reach the panel. BattleController holds a public commanderInfoCtrl field of this type, and Show, SelectSide, OnStory and OnSkill keep their names and signatures, so scene hooks on them should go on working. The new state is private and lives only as long as the component, so nothing is saved.

A test should pin down four things: with skills chosen, SelectSide(1) leaves skillUI active and storyUI inactive; after selecting 12, Show with 3, 7, 12, 15 lands on the third button; after selecting 12, Show with only 3 and 7 lands on the first; and after each selection exactly one of the listed buttons is not interactable. A first opening should still give the first commander's story.

@@ -19,6 +19,13 @@
 
     /// <summary>The commander of each entry of sides.</summary>
     private List<int> commanders = new List<int>();
+    /// <summary>
+    /// The commander last shown, 0 before the first one. Kept by commander and not by position,
+    /// as the positions shift when the sides in the battle change.
+    /// </summary>
+    private int selectedCommander = 0;
+    /// <summary>Whether the player last asked for the skills rather than the story.</summary>
+    private bool showingSkill = false;
 
     public void Show()
     {
@@ -36,7 +43,13 @@
                 sideButtons[i].GetComponentInChildren<Text>().text = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommander(commanders[i]).name);
             }
         }
-        SelectSide(0);
+        // Return to the commander last looked at, or to the first side if he is not in the battle.
+        int order = commanders.IndexOf(selectedCommander);
+        if (order < 0)
+        {
+            order = 0;
+        }
+        SelectSide(order);
     }
 
     /// <summary>
@@ -61,7 +74,9 @@
         commanderInfoCtrl.recruitButton.gameObject.SetActive(false);
         commanderInfoCtrl.executeButton.gameObject.SetActive(false);
         commanderInfoCtrl.releaseButton.gameObject.SetActive(false);
-        OnStory();
+        selectedCommander = commanders[order];
+        MarkSelectedSide(order);
+        ShowPage();
     }
 
     /// <summary>
@@ -69,8 +84,8 @@
     /// </summary>
     public void OnStory()
     {
-        commanderInfoCtrl.storyUI.SetActive(true);
-        commanderInfoCtrl.skillUI.SetActive(false);
+        showingSkill = false;
+        ShowPage();
     }
 
     /// <summary>
@@ -78,7 +93,27 @@
     /// </summary>
     public void OnSkill()
     {
-        commanderInfoCtrl.storyUI.SetActive(false);
-        commanderInfoCtrl.skillUI.SetActive(true);
+        showingSkill = true;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Puts the detail panel on the page the player last asked for.
+    /// </summary>
+    private void ShowPage()
+    {
+        commanderInfoCtrl.storyUI.SetActive(!showingSkill);
+        commanderInfoCtrl.skillUI.SetActive(showingSkill);
+    }
+
+    /// <summary>
+    /// Marks the button of sides[order] as the current one by disabling it, and frees the others.
+    /// </summary>
+    private void MarkSelectedSide(int order)
+    {
+        for (int i = 0; i < sideButtons.Length; i++)
+        {
+            sideButtons[i].interactable = i != order;
+        }
     }
 }
